The routine check of followed X accounts costs more than it should. A check that finds nothing still rewrites the whole stored post book, and every post that does arrive is compared with every stored one, so the work grows with the book. Preparing the audience page's slides likewise makes avoidable extra copies of the ticker image and the session snapshot. Make this recurring work cheaper. Stored posts, read counts, announcements, status text, slides and snapshot contents must stay the same. The one visible difference: a check that changes nothing leaves the stored book file untouched.

The X check is background work. Elsewhere in the program it is started with its result discarded, so nobody waits for it or notices what it costs. Most passes probably find nothing new, which makes the quiet pass the one to make cheap, and the pass that returns a batch of posts the one to stop growing with the size of the book.

At the end of a pass the present lines set `book.XReads[day]`, drop the entries for other days, call `book.Prune` and then call `book.Save(_dataRoot)` unconditionally. Suppose today's count is already 12 and every account returns an empty list. The count is written back as 12, no post is added, and the book is still serialized and written. Under the new lines the same pass ends with `changed` still false and `Save` is not called. The status still reports 0 new and 12 read today, because it is built from `added` and `readToday`, which I leave alone.

The duplicate test is the other cost. `book.Posts.Any(c => c.Id == "x" + post.Id)` walks the stored posts for each returned post, and because the concatenation sits inside the lambda, it builds the prefixed id again for every stored post it looks at. With 300 posts in the book and 10 new ones arriving, the walks cover 300, 301 and so on up to 309 entries, which is 3045 comparisons and as many short-lived strings. With a set of ids it becomes one pass over the 300 and ten calls to `Add`.

I gather that set lazily, after the first fetch that returns something. Building it right after the load would make the quiet pass walk the whole book for no reason, which it does not do today. One set serves all accounts in the pass, and since `knownIds.Add` records each id as it is accepted, a repeat within the same batch or from a later account is still skipped, just as it is now when the scan meets the post that was just stored. The comparison is ordinal, which matches what `==` does on strings.

Order matters in the loop. The since-id still advances first, then the 24-hour rule for a first read applies, and only then is the id tested. If I put the set test ahead of the age rule, ids of posts that were never stored would enter the set. That would be harmless in most cases, but it would make the set mean something other than what is in the book, so I keep the present sequence.

Skipping the save is only safe if every real change is noticed, so I go through what a pass can alter. A fetch with any posts moves the read count, and normally the since-id too, even when all of them turn out to be old or duplicates, so `changed` becomes true on a non-empty fetch rather than on a stored post. A successful lookup caches a new `XFollowState`. That has to be saved even when the account has no posts or its fetch then fails, otherwise the lookup would be repeated on every pass.

The remaining cases are at the day boundary and in pruning. When today has no entry in `XReads`, `TryGetValue` returns false and the flag starts out true, so the first pass of a day still writes its zero. Removing an entry for another day sets the flag as well. `Prune` runs on every pass as before, and I compare the number of posts on either side of it, so a quiet pass in which old posts expire is still saved. I infer that `Prune` only drops posts. If it also trims something else, that trimming reaches disk with the next save, and this is worth checking in `CeoPostBook`.

I consider pushing the load and the save onto a pool thread instead and decide against it. It would hide the cost rather than remove it, and other code probably reads or writes the same book. Today those operations likely take turns on one thread, and a background write could overlap with them. Skipping a needless write has the opposite effect, since a quiet pass no longer puts its own loaded copy over whatever was saved in the meantime.

Fetching the accounts in parallel is also tempting, because the network is surely the slowest part of a pass. But the running `readToday` total grows by each batch before the next account is handled, and a batch's size is only known once it has arrived. Starting several fetches together would let more reads through before the total catches up, and reads are what is being rationed. I leave the requests sequential.

The slide build has two smaller wastes of the same sort. `ms.ToArray()` copies the finished PNG only so that it can be turned into base64. Encoding from `GetBuffer()` avoids the copy, provided the length is passed: the buffer is usually larger than its contents, and a 40,000-byte image might sit in a 65,536-byte array. Bounded by `ms.Length`, the text has the same 53,336 characters as today, while the whole buffer would append a tail of zeros. I do not dispose the bitmap, because I do not know whether `Render` hands out a shared one.

The snapshot callback creates a fresh `JsonSerializerOptions` on each call, builds a complete string and then has `WriteAllText` encode it as UTF-8. The only option set there is `WriteIndented = false`, which is the default, so `SerializeToUtf8Bytes(m)` yields the same JSON and `WriteAllBytes` stores the same bytes, without a byte order mark in either case. I prefer a byte array to serializing straight into a file stream: if serialization throws, the existing snapshot has not been opened yet and survives, as it does now.

Tests should pin down the saving rule first: a second quiet pass on the same day leaves the file's bytes and write time alone, while a new day, a fresh lookup with no posts, a batch made up only of duplicates and a pass that expires a post all write it. A batch holding the same id twice should store one post and count two reads. For the slides, the base64 text should decode to exactly the PNG bytes, and the snapshot file should equal what the old serialization gives for the same model.

@@ -36,7 +36,18 @@
         string? tickerImg = null;
         // Any rendering or encoding failure is swallowed, so the slides still build with tickerImg
         // left null; otherwise the PNG bytes become base64 text.
-        try { var bmp = JalteTo.App.Ops.TickerBar.Render(JalteTo.App.Ops.HealthMonitor.Snapshot()); if (bmp != null) { using var ms = new System.IO.MemoryStream(); bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); tickerImg = Convert.ToBase64String(ms.ToArray()); } }
+        try
+        {
+            var bmp = JalteTo.App.Ops.TickerBar.Render(JalteTo.App.Ops.HealthMonitor.Snapshot());
+            if (bmp != null)
+            {
+                using var ms = new System.IO.MemoryStream();
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // Encoded from the stream's own buffer to save a copy; the buffer is usually longer
+                // than the image, so the length has to bound it.
+                tickerImg = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
         catch { }
 
         // Publish a session snapshot by file: the website brings every slide off it.
@@ -49,8 +60,11 @@
                 string day = JalteTo.Core.Market.SessionSlicePlan.EasternNow().ToString("yyyy-MM-dd");
                 string dir = System.IO.Path.Combine(DataRoot, day);
                 System.IO.Directory.CreateDirectory(dir);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "session-snapshot.json"),
-                    System.Text.Json.JsonSerializer.Serialize(m, new System.Text.Json.JsonSerializerOptions { WriteIndented = false }));
+                // Serialized straight to UTF-8 with the shared default options. The bytes are
+                // complete before the file is opened, so a failure here leaves the last snapshot
+                // intact.
+                byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(m);
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "session-snapshot.json"), json);
             }
             catch { }
             // The callback returns an empty string whether or not the write succeeded.
@@ -81,7 +95,12 @@
                 var now = SessionSlicePlan.EasternNow();
                 string day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 var book = CeoPostBook.Load(_dataRoot);
-                book.XReads.TryGetValue(day, out int readToday);
+                // Tracks whether this pass alters the book, so a quiet poll can skip the save. A
+                // day without an entry yet counts as a change.
+                bool changed = !book.XReads.TryGetValue(day, out int readToday);
+                // Ids of the stored posts, gathered only once a fetch returns something, so a quiet
+                // poll never walks the book.
+                HashSet<string>? knownIds = null;
                 // The cap never drops below 5, so a setting of 0 or 3 still allows 5 reads a day.
                 int cap = Math.Max(5, s.XDailyCap);
                 var client = new XPostsClient(XHttp, bearer);
@@ -113,6 +132,8 @@
                         }
                         follow = new XFollowState { UserId = userId, Name = name ?? acct.Handle };
                         book.XFollow[acct.Handle] = follow;
+                        // Saved even if the account has no posts, so the lookup is not repeated.
+                        changed = true;
                     }
 
                     // With no since-id yet, the fetch is unbounded, and the loop below keeps only
@@ -129,6 +150,12 @@
                     // Every returned post counts toward the cap, including those later skipped as
                     // old or duplicate.
                     readToday += posts.Count;
+                    // An empty fetch leaves the read count, the since-id and the posts as they were.
+                    if (posts.Count == 0) continue;
+                    // Skipped posts still move the read count, so any returned post means a save.
+                    changed = true;
+                    // One set serves every account in the pass; ids accepted below are added to it.
+                    knownIds ??= book.Posts.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
                     foreach (var post in posts)
                     {
                         // SinceId advances for every returned post, including skipped ones, so
@@ -138,12 +165,13 @@
                         if (firstRead && (DateTimeOffset.UtcNow - post.At).TotalHours > 24) continue;
                         // Posts are stored with an "x" prefix on the id, and duplicates are
                         // matched in that form.
-                        if (book.Posts.Any(c => c.Id == "x" + post.Id)) continue;
+                        string id = "x" + post.Id;
+                        if (!knownIds.Add(id)) continue;
 
                         string author = !string.IsNullOrWhiteSpace(follow.Name) ? follow.Name : acct.Handle;
                         book.Posts.Add(new CeoPost
                         {
-                            Id = "x" + post.Id,
+                            Id = id,
                             Author = author,
                             Handle = acct.Handle,
                             Role = acct.Role,
@@ -181,9 +209,16 @@
                 // saving.
                 book.XReads[day] = readToday;
                 foreach (var old in book.XReads.Keys.Where(k => k != day).ToList())
+                {
                     book.XReads.Remove(old);
+                    changed = true;
+                }
+                // Pruning runs on every pass, and a pass in which it drops posts is saved too.
+                int storedBefore = book.Posts.Count;
                 book.Prune(DateTimeOffset.Now);
-                book.Save(_dataRoot);
+                if (book.Posts.Count != storedBefore) changed = true;
+                // Most polls find nothing new; those leave the file on disk untouched.
+                if (changed) book.Save(_dataRoot);
 
                 XStatus = $"X: {accounts.Count}{(accounts.Count == 1 ? " account" : " accounts")} checked at {now.ToString("h:mm tt", CultureInfo.InvariantCulture)} · {added} new · {readToday} read today (cap {cap})"
                           + (problem == null ? "" : " · ⚠ " + problem);
